Every loading progress part has to be written down twice: once where it is declared and again in a separate list that the lookup by name reads. Forget the second step and the new part compiles and looks complete, yet a handler that asks for it by name silently gets an empty default value. Declaring a part should be enough to make it findable. Existing parts, their values and all lookup results must stay as they are.

GetLoaderProgressPartInformation walks PARTS_BY_NAME and compares each Reason with the requested name. That array is typed out by hand below the fields, so it repeats all twelve identifiers that were declared just above it. Nothing ties the two together. The comment on the array admits as much: a part left out of it cannot be found by name. The generic progressive handler passes its serialized loaderPartReason to this lookup, so that is where an omission would surface, probably as a wrong progress entry and not as an error.

Take a hypothetical thirteenth part, PART_14_EXAMPLE, declared like its neighbours but not added to the array. Asking for "PART_14_EXAMPLE" today runs through all twelve entries, matches none and returns default, exactly as a misspelt name does. I want the declaration itself to do the recording. A small private Register method takes the freshly built part, adds it to PARTS_BY_NAME and returns it, and each field initializer goes through it. The same request then reaches the thirteenth entry and returns the part.

I considered collecting the public static fields through reflection, which would need no wrapper at all. It adds startup work and hides the link between field and lookup, and reflection promises no field order. A switch over the names would avoid the initialization order question but would still repeat every part. Wrapping the constructor call keeps everything on one line per part. It does not make an omission impossible, since someone can still write a bare constructor call, but the omission then sits on the declaration itself, next to lines that all do it differently.

Static field initializers run in textual order, and the dependency now points the other way. The array had to sit below the parts; the list has to sit above them, because the first initializer already adds to it. If somebody moves it down, Register hits a null list and the type fails to initialize, which is much easier to notice than an array holding unset values. The comment has to state the new rule. Register wraps the finished part instead of repeating the constructor arguments, so the parts with a trailing integer and those without it need no separate handling, and I do not have to assume what the shorter constructor uses in its place.

Existing lookups should come out identical. The fields are declared in the same order as the array lists them, so the list fills in that order and the first match stays the first match. "PART_12_BACKEND" is found at index 9 both before and after. "part_06_login" still finds nothing, because the comparison remains ordinal, and it still yields default. The loop only needs Count in place of Length. The list is private and is filled only while the type initializes, so lookups afterwards just read it.

Handlers that return a field directly, such as PART_06_LOGIN, keep compiling against the same names and types and get the value built from the same arguments. A test should look up each public part by its own name and compare the result with the field, ideally enumerating the fields so that an unregistered newcomer fails. It should also pin that null, an empty string and a name in the wrong case return default.

@@ -4,6 +4,7 @@
  * with a further integer. Handlers look parts up through GetLoaderProgressPartInformation rather
  * than through the fields.
  */
+using System.Collections.Generic;
 using Selrolor.Zombicide.Loading.Progress;
 
 namespace Selrolor.Zombicide.Constants
@@ -11,38 +12,34 @@
 	public static class ConstantsLoading
 	{
 		/// <summary>
+		/// Static initializers run in textual order, so this list must stay above the parts, which
+		/// add themselves through Register; a part built without it cannot be found by name.
+		/// </summary>
+		private static readonly List<LoaderProgressPartInformation> PARTS_BY_NAME = new List<LoaderProgressPartInformation>();
+
+		/// <summary>
 		/// The first string is what the lookup compares against, so it must match the name a
 		/// handler serializes, letter for letter.
 		/// </summary>
-		public static readonly LoaderProgressPartInformation PART_03_CLEARMEMORY = new LoaderProgressPartInformation("PART_03_CLEARMEMORY", LoaderProgressPartType.Time, 0.5f);
-		public static readonly LoaderProgressPartInformation PART_04_INTERNETREACHABILITY = new LoaderProgressPartInformation("PART_04_INTERNETREACHABILITY", LoaderProgressPartType.Time, 1f);
-		public static readonly LoaderProgressPartInformation PART_05_MAINTENANCE_DIRECT = new LoaderProgressPartInformation("PART_05_MAINTENANCE_DIRECT", LoaderProgressPartType.Time, 1f);
-		public static readonly LoaderProgressPartInformation PART_06_LOGIN = new LoaderProgressPartInformation("PART_06_LOGIN", LoaderProgressPartType.Time, 2f, 2);
-		public static readonly LoaderProgressPartInformation PART_07_RESOURCES = new LoaderProgressPartInformation("PART_07_RESOURCES", LoaderProgressPartType.Count, 1f, 2);
-		public static readonly LoaderProgressPartInformation PART_08_MAINTENANCE_FILE = new LoaderProgressPartInformation("PART_08_MAINTENANCE_FILE", LoaderProgressPartType.Time, 1f);
-		public static readonly LoaderProgressPartInformation PART_09_ASSETBUNDLES = new LoaderProgressPartInformation("PART_09_ASSETBUNDLES", LoaderProgressPartType.Count, 1f, 2);
-		public static readonly LoaderProgressPartInformation PART_10_FILES = new LoaderProgressPartInformation("PART_10_FILES", LoaderProgressPartType.Count, 1f, 2);
-		public static readonly LoaderProgressPartInformation PART_11_ASSETPACKS = new LoaderProgressPartInformation("PART_11_ASSETPACKS", LoaderProgressPartType.Count, 1f, 2);
-		public static readonly LoaderProgressPartInformation PART_12_BACKEND = new LoaderProgressPartInformation("PART_12_BACKEND", LoaderProgressPartType.Count, 1f, 3);
-		public static readonly LoaderProgressPartInformation PART_13_STATICDATAMEMORYCLEAR = new LoaderProgressPartInformation("PART_13_STATICDATAMEMORYCLEAR", LoaderProgressPartType.Time, 0.5f);
-		public static readonly LoaderProgressPartInformation PART_LOCKER = new LoaderProgressPartInformation("PART_LOCKER", LoaderProgressPartType.Count, 1f);
-
-		/// <summary>
-		/// Static initializers run in textual order, so this array must stay below the parts it
-		/// lists or it would hold unset values; a part left out of it cannot be found by name.
-		/// </summary>
-		private static readonly LoaderProgressPartInformation[] PARTS_BY_NAME = new LoaderProgressPartInformation[]
-		{
-			PART_03_CLEARMEMORY, PART_04_INTERNETREACHABILITY, PART_05_MAINTENANCE_DIRECT, PART_06_LOGIN, PART_07_RESOURCES, PART_08_MAINTENANCE_FILE,
-			PART_09_ASSETBUNDLES, PART_10_FILES, PART_11_ASSETPACKS, PART_12_BACKEND, PART_13_STATICDATAMEMORYCLEAR, PART_LOCKER
-		};
+		public static readonly LoaderProgressPartInformation PART_03_CLEARMEMORY = Register(new LoaderProgressPartInformation("PART_03_CLEARMEMORY", LoaderProgressPartType.Time, 0.5f));
+		public static readonly LoaderProgressPartInformation PART_04_INTERNETREACHABILITY = Register(new LoaderProgressPartInformation("PART_04_INTERNETREACHABILITY", LoaderProgressPartType.Time, 1f));
+		public static readonly LoaderProgressPartInformation PART_05_MAINTENANCE_DIRECT = Register(new LoaderProgressPartInformation("PART_05_MAINTENANCE_DIRECT", LoaderProgressPartType.Time, 1f));
+		public static readonly LoaderProgressPartInformation PART_06_LOGIN = Register(new LoaderProgressPartInformation("PART_06_LOGIN", LoaderProgressPartType.Time, 2f, 2));
+		public static readonly LoaderProgressPartInformation PART_07_RESOURCES = Register(new LoaderProgressPartInformation("PART_07_RESOURCES", LoaderProgressPartType.Count, 1f, 2));
+		public static readonly LoaderProgressPartInformation PART_08_MAINTENANCE_FILE = Register(new LoaderProgressPartInformation("PART_08_MAINTENANCE_FILE", LoaderProgressPartType.Time, 1f));
+		public static readonly LoaderProgressPartInformation PART_09_ASSETBUNDLES = Register(new LoaderProgressPartInformation("PART_09_ASSETBUNDLES", LoaderProgressPartType.Count, 1f, 2));
+		public static readonly LoaderProgressPartInformation PART_10_FILES = Register(new LoaderProgressPartInformation("PART_10_FILES", LoaderProgressPartType.Count, 1f, 2));
+		public static readonly LoaderProgressPartInformation PART_11_ASSETPACKS = Register(new LoaderProgressPartInformation("PART_11_ASSETPACKS", LoaderProgressPartType.Count, 1f, 2));
+		public static readonly LoaderProgressPartInformation PART_12_BACKEND = Register(new LoaderProgressPartInformation("PART_12_BACKEND", LoaderProgressPartType.Count, 1f, 3));
+		public static readonly LoaderProgressPartInformation PART_13_STATICDATAMEMORYCLEAR = Register(new LoaderProgressPartInformation("PART_13_STATICDATAMEMORYCLEAR", LoaderProgressPartType.Time, 0.5f));
+		public static readonly LoaderProgressPartInformation PART_LOCKER = Register(new LoaderProgressPartInformation("PART_LOCKER", LoaderProgressPartType.Count, 1f));
 
 		// name: a handler's serialized loaderPartReason
 		public static LoaderProgressPartInformation GetLoaderProgressPartInformation(string name)
 		{
 			// Linear scan that returns the first part whose Reason equals the name ordinally, so
 			// "part_06_login" does not find PART_06_LOGIN.
-			for (var i = 0; i < PARTS_BY_NAME.Length; i++)
+			for (var i = 0; i < PARTS_BY_NAME.Count; i++)
 			{
 				if (string.Equals((string)PARTS_BY_NAME[i].Reason, name, System.StringComparison.Ordinal))
 					return PARTS_BY_NAME[i];
@@ -51,5 +48,11 @@
 			// An unknown, null or empty name returns the type's default value instead of throwing.
 			return default;
 		}
+
+		private static LoaderProgressPartInformation Register(LoaderProgressPartInformation part)
+		{
+			PARTS_BY_NAME.Add(part);
+			return part;
+		}
 	}
 }
